When a progression ends, the analytics layer is given how long it lasted, but the AppMetrica "end_" event drops that value and sends only difficulty, earned rewards and completion. Duration should be reported with the end event so completion time can be analysed.

EndProgression takes an int `duration`, but the body never uses it. It reports "end_" + id with the same dictionary that StartProgression sends, built by GetLocationEventParams: "difficulty", "earned" and "successfulcompletion". The caller does the work of measuring the progression, and the value is then thrown away at the last step. For id "forest" with duration 42, the present code reports "end_forest" with three parameters. After the change it reports the same three plus "duration" = 42. "start_forest" does not change.

I could give GetLocationEventParams an optional duration argument. That would put an end-only concern into a helper that both events share, and StartProgression has no duration to pass. I prefer to keep the helper as it is and have EndProgression take the dictionary it returns and add one key. This is safe because GetLocationEventParams builds a new dictionary literal on every call, so the extra key cannot reach the start event or a later call. Other methods in the class already box ints into the Dictionary<string, object> parameter shape, for example "amount" in ResourceAccrual, so storing `duration` as a boxed int follows the same pattern.

Two comments have to change to stay true. The summary above StartProgression currently says EndProgression reports "end_forest" with the same three parameters, which will no longer be accurate. The helper's summary should also say that it returns a fresh dictionary each time, because EndProgression now depends on that. The event name, the three existing keys and their values stay the same, so existing dashboards built on them keep working. The only difference for the backend is one new key on end events.

A test should check that the end event carries all four keys with "duration" equal to the argument, including 0, which must still be sent and not skipped. It should also check that a start event reported after an end event still has exactly three parameters.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// The event name joins the prefix and id, so id "forest" reports "start_forest".
-        /// EndProgression reports "end_forest" with the same three parameters.
+        /// EndProgression reports "end_forest" with the same three parameters plus "duration".
         /// </summary>
         public void StartProgression(string id, ProgressionEventParams progressionParams)
         {
@@ -116,7 +116,11 @@
 
         public void EndProgression(string id, ProgressionEventParams progressionParams, int duration)
         {
-            AppMetrica.Instance.ReportEvent("end_" + id, GetLocationEventParams(progressionParams));
+            // The shared parameters come back in a fresh dictionary, so the duration can be added
+            // here without touching what the start event reports.
+            Dictionary<string, object> parameters = GetLocationEventParams(progressionParams);
+            parameters["duration"] = duration;
+            AppMetrica.Instance.ReportEvent("end_" + id, parameters);
         }
 
         /// <summary>
@@ -157,7 +161,8 @@
 
         /// <summary>
         /// Builds the difficulty, earned-rewards and completion parameters shared by the start and
-        /// end progression events.
+        /// end progression events. A new dictionary is returned on every call, so EndProgression
+        /// can add its duration to it safely.
         /// </summary>
         private Dictionary<string, object> GetLocationEventParams(ProgressionEventParams progressionParams)
         {
